Moving or resizing a floating panel window always overwrites the position and size held in the panel's settings, so a window cannot be placed somewhere temporarily without losing the stored placement. Callers should be able to turn this off per window and back on later. Turning it back on should store the window's current position and size. By default, windows must keep storing their placement.

Each of the four placement handlers, for top, left, height and width, calls its base method and then, whenever a panel is attached, assigns the new value to the matching member of Panel.Settings. The only condition is that Panel is not null. The comment in the top handler says the settings keep the floating position, so there is no way to shift a window for a moment without replacing what is remembered. If the settings hold a Top of 100 and the window goes to 250, the settings hold 250 straight away and the 100 is gone.

I want a boolean on the window, true by default, that the four handlers check alongside the null test. The window is the right owner, because the choice concerns what this window does with its own moves, not what the panel is. A subclass could override the handlers instead, but each handler also calls its base method, so an override would have to skip the write without losing that call, and the choice would be fixed for the life of the object. Detaching the panel would stop the writes too, but it would also take away the window's content. With the flag off, the same move from 100 to 250 leaves the settings at 100 while the window sits at 250.

Turning the flag back on needs care. Suppose the settings hold Top 100 and Left 50, and the window moves to 250 and 400 while storing is off. If the setter only flipped the flag, a later drag to Left 420 would store just that coordinate, leaving 100 and 420, a spot the window was never in. So when the flag becomes true with a panel attached, the setter copies all four current values into the settings, giving 250 and 400 at once. Each assignment probably raises a change that comes back to the window with the value it already has, which should do nothing as long as the setters ignore equal values.

Assigning the value the flag already has does nothing, so a redundant true does not write to the settings. With no panel attached, only the flag changes and its notification is raised. I raise that notification through NotifyPropertyChanged so a view can bind to the option, and I do it after the copy so listeners find the settings already up to date. The workspace layout manager creates the window with an object initializer that sets only Panel, so it gets the default and placement is stored exactly as today. The comment in the top handler has to mention the condition, since it would otherwise claim an unconditional write.

A test should pin down the default first: a move with nothing configured reaches the settings. With storing off, changes to each of the four values must leave the settings alone, and height and width deserve their own checks because each handler carries its own condition. Turning it on again must bring all four values across, and turning it on with no panel must not throw.

@@ -18,6 +18,11 @@
         /// </summary>
         protected IPanel m_refPanel;
 
+        /// <summary>
+        /// Attribute for the storage of the window placement in the panel settings
+        /// </summary>
+        private bool m_bPersistPlacement = true;
+
         #endregion
 
         #region Non inherited properties
@@ -59,6 +64,30 @@
             get { return m_refPanel; }
         }
 
+        /// <summary>
+        /// True (default) to store the window position and size in the panel settings
+        /// </summary>
+        public bool PersistPlacement
+        {
+            set
+            {
+                if (m_bPersistPlacement != value)
+                {
+                    m_bPersistPlacement = value;
+                    if (value && Panel != null)
+                    {
+                        // Store all the values together, so the settings never mix two placements.
+                        Panel.Settings.Top = Top;
+                        Panel.Settings.Left = Left;
+                        Panel.Settings.Width = Width;
+                        Panel.Settings.Height = Height;
+                    }
+                    NotifyPropertyChanged("PersistPlacement");
+                }
+            }
+            get { return m_bPersistPlacement; }
+        }
+
         #endregion
 
         #region Events
@@ -186,10 +215,10 @@
         protected override void HandleTopChanged(double refOldValue, double refNewValue)
         {
             base.HandleTopChanged(refOldValue, refNewValue);
-            if (Panel != null)
+            if (Panel != null && PersistPlacement)
             {
                 // Moving the window writes its position into the panel settings, which keep the
-                // floating position.
+                // floating position, unless PersistPlacement is off.
                 Panel.Settings.Top = refNewValue;
             }
         }
@@ -197,7 +226,7 @@
         protected override void HandleLeftChanged(double refOldValue, double refNewValue)
         {
             base.HandleLeftChanged(refOldValue, refNewValue);
-            if (Panel != null)
+            if (Panel != null && PersistPlacement)
             {
                 Panel.Settings.Left = refNewValue;
             }
@@ -206,7 +235,7 @@
         protected override void HandleHeightChanged(double refOldValue, double refNewValue)
         {
             base.HandleHeightChanged(refOldValue, refNewValue);
-            if (Panel != null)
+            if (Panel != null && PersistPlacement)
             {
                 Panel.Settings.Height = refNewValue;
             }
@@ -215,7 +244,7 @@
         protected override void HandleWidthChanged(double refOldValue, double refNewValue)
         {
             base.HandleWidthChanged(refOldValue, refNewValue);
-            if (Panel != null)
+            if (Panel != null && PersistPlacement)
             {
                 Panel.Settings.Width = refNewValue;
             }
